The per-user attendance search and the attendance delete are harder to follow than their work warrants. Turning a record into its response item, with check-in and check-out media, sits under several levels of nested conditions and loops inside the search, some of which guard against nothing. The delete fills in one shared result object at several points, so a reader has to trace which outcome finally gets returned. Simplify both so that each step and each outcome reads on its own. Callers must see identical items, media order, URLs, result codes and messages.

The search currently does two jobs in one body. It builds and runs a query, and then it converts every entity on the page into an AttendanceItem. The second job is the awkward one: by the time a media item is created, the code is inside an emptiness check, a loop over attendances, a check on the media collection, a loop over that collection and a null check on Media. The lines that matter, which choose between CheckInMedias and CheckOutMedias, come last and deepest.

Two of those levels carry no logic. The test that smartTableResult.Items has a count above zero only protects a foreach, and a foreach over an empty sequence already does nothing. The same goes for the Count > 0 half of the test on AttendanceMedias. The null half is different, because a foreach over null throws, so that check has to survive in some form.

The delete has a milder version of the same trouble. It creates one BaseResult at the top and assigns Result and Message on it in four separate places. Two of those return at once, while the success and exception paths fall through to a shared return at the bottom. Nothing is wrong in the outcome, but a reader has to carry a mutable object through the method to know what it holds at the end.

For the search, I move the conversion of a single attendance into a private method, ToItemWithMediaUrlsAsync, and leave a short loop that awaits it and adds what it returns. The split falls where the responsibility changes: the search knows about paging and querying, and the new method knows how one record and its media become one item. Inside it, an early return for a null collection and a continue for a null Media replace two levels of indentation.

I considered splitting further, with one method for building an AttendanceMediaItem and another for picking the list. I don't think that pays off. The five property assignments and the two-way branch are short once they are no longer buried, and each is used in one place only. One method keeps the whole mapping of a record visible together.

I also considered starting the URL lookups together with Task.WhenAll, since the existing comment points out that they run one at a time. That would be a change of behaviour rather than a simplification: the media service probably relies on scoped dependencies that may not tolerate parallel use, and I would have to preserve list order separately. The lookups therefore stay sequential, and the comment saying so moves along with them.

There is a related temptation around media whose type is neither CheckIn nor CheckOut. Today the URL is resolved first and the item is then dropped. Choosing the list before the lookup would save a call, but it would also hide a failure that such a lookup can raise now. I keep the order as it is, so the same calls to GetUrlBySystemPathAsync happen in the same sequence.

To check the mapping, I take one attendance with three media rows in this order: a CheckIn row whose Media has a null AltText, a row whose Media is null, and a CheckOut row with a normal Media. Under the present lines the first yields an item with an empty string as AltText in CheckInMedias, the second is passed over, and the third lands in CheckOutMedias, with two URL lookups in all. Under the new lines the first and third take the same path, and the second hits the continue, so both lists and the two lookups come out the same.

The boundary cases also hold. An empty page gives an empty attendanceItems list today because the outer block is skipped, and afterwards because the loop has nothing to visit. An attendance with a null or empty AttendanceMedias is still added, with just what ToItem gives it. If Items itself were null, the present Count() call would throw and the new foreach would throw too, with a different exception type; the smart table helper presumably never returns that.

For the delete, each outcome becomes a return of a freshly initialised BaseResult carrying its own Result and Message. The shared variable and the trailing return then have no purpose and go. I prefer this to a small factory method, because an object initialiser already says everything in one statement, and a helper would only add a name to look up for two properties.

With Guid.Empty, the present method sets Result.Error and the message about an invalid id on the shared object and returns it; the new one returns an object with those same two values. For a record whose CheckInTime is 5 March 2024 at 08:05, the success message is formatted with dd/MM/yyyy HH:mm both before and after, so under a culture with slash and colon separators it ends in 05/03/2024 08:05.

The position of the success return matters. It stays inside the try block, after the awaited repository delete, so an exception from the delete, or even from formatting the message, is still caught and turned into Result.Fail with the same prefix and ex.Message. Every path now returns from within the method, so control cannot reach the end of the body without a result, and the compiler enforces that.

One comment needs to follow the code. The note above the includes explains eager loading by pointing at the mapping loop below, which will no longer read AttendanceMedias itself, so it should name the new method. That method's own summary states that the media must already be loaded, since calling it on a bare entity would quietly give an item without media. The class constructor lives in another source file of the same class, so I still have to check that no other part already uses the name I picked.

The service is registered against IAttendanceService, and neither public signature moves, so that registration and the existing AttendanceServiceTests need no adjustment. Tests worth having would pin a search over a record with mixed media types and a missing Media, asserting which list each item lands in and its order, plus a record with no media at all. For the delete, I would assert Result and Message together for an empty id, an unknown id and a successful removal, because those pairs are exactly what this restructuring could mix up.

@@ -45,7 +45,7 @@
                 }
             }
 
-            // Eager loading is required because the mapping loop below reads AttendanceMedias and
+            // Eager loading is required because ToItemWithMediaUrlsAsync reads AttendanceMedias and
             // each Media; without it those navigations would be empty.
             var queryWithIncludes = query
                 .Include(x => x.User)
@@ -61,43 +61,9 @@
             var smartTableResult = await queryWithIncludes.ToSmartTableResultAsync(param, x => x);
 
             var attendanceItems = new List<AttendanceItem>();
-            if (smartTableResult.Items.Count() > 0)
+            foreach (var attendance in smartTableResult.Items)
             {
-                foreach (var a in smartTableResult.Items)
-                {
-                    var item = a.ToItem();
-                    if (a.AttendanceMedias != null && a.AttendanceMedias.Count > 0)
-                    {
-                        foreach (var attMedia in a.AttendanceMedias)
-                        {
-                            if (attMedia.Media != null)
-                            {
-                                // Each URL lookup is awaited one at a time, so a record with many
-                                // media makes that many sequential calls.
-                                var mediaItem = new AttendanceMediaItem
-                                {
-                                    Id = attMedia.Media.Id,
-                                    AltText = attMedia.Media.AltText ?? string.Empty,
-                                    Caption = attMedia.Media.Caption ?? string.Empty,
-                                    DisplayOrder = attMedia.Media.DisplayOrder,
-                                    Url = await _unifiedMediaService.GetUrlBySystemPathAsync(attMedia.Media.SystemPath)
-                                };
-
-                                // Media whose type is neither CheckIn nor CheckOut are not added
-                                // to the item.
-                                if (attMedia.Type == AttendanceMediaType.CheckIn)
-                                {
-                                    item.CheckInMedias.Add(mediaItem);
-                                }
-                                else if (attMedia.Type == AttendanceMediaType.CheckOut)
-                                {
-                                    item.CheckOutMedias.Add(mediaItem);
-                                }
-                            }
-                        }
-                    }
-                    attendanceItems.Add(item);
-                }
+                attendanceItems.Add(await ToItemWithMediaUrlsAsync(attendance));
             }
 
             // The count runs as a separate query over the filtered set. For example, 45 records
@@ -109,6 +75,50 @@
                 TotalRecord = totalRecord,
                 NumberOfPages = (int)Math.Ceiling(totalRecord / (double)param.Pagination.PageSize)
             };
+        }
+
+        /// <summary>
+        /// Maps one attendance to its item and sorts its media into the check-in and check-out
+        /// lists. AttendanceMedias and each Media must already be loaded.
+        /// </summary>
+        private async Task<AttendanceItem> ToItemWithMediaUrlsAsync(Attendance attendance)
+        {
+            var item = attendance.ToItem();
+            if (attendance.AttendanceMedias == null)
+            {
+                return item;
+            }
+
+            foreach (var attMedia in attendance.AttendanceMedias)
+            {
+                if (attMedia.Media == null)
+                {
+                    continue;
+                }
+
+                // Each URL lookup is awaited one at a time, so a record with many media makes
+                // that many sequential calls.
+                var mediaItem = new AttendanceMediaItem
+                {
+                    Id = attMedia.Media.Id,
+                    AltText = attMedia.Media.AltText ?? string.Empty,
+                    Caption = attMedia.Media.Caption ?? string.Empty,
+                    DisplayOrder = attMedia.Media.DisplayOrder,
+                    Url = await _unifiedMediaService.GetUrlBySystemPathAsync(attMedia.Media.SystemPath)
+                };
+
+                // Media whose type is neither CheckIn nor CheckOut are not added to the item.
+                if (attMedia.Type == AttendanceMediaType.CheckIn)
+                {
+                    item.CheckInMedias.Add(mediaItem);
+                }
+                else if (attMedia.Type == AttendanceMediaType.CheckOut)
+                {
+                    item.CheckOutMedias.Add(mediaItem);
+                }
+            }
+
+            return item;
         }
 
         public async Task<Attendance> CreateAsync(Attendance attendance)
@@ -131,13 +141,9 @@
         /// </summary>
         public async Task<BaseResult> DeleteAsync(Guid id, int deletedBy, string deletedByUserName)
         {
-            var result = new BaseResult();
-
             if (id == Guid.Empty)
             {
-                result.Result = Result.Error;
-                result.Message = "Id bản ghi chấm công không hợp lệ";
-                return result;
+                return new BaseResult { Result = Result.Error, Message = "Id bản ghi chấm công không hợp lệ" };
             }
 
             try
@@ -147,9 +153,7 @@
 
                 if (attendance == null)
                 {
-                    result.Result = Result.Error;
-                    result.Message = "Không tìm thấy bản ghi chấm công hoặc bản ghi đã bị xoá";
-                    return result;
+                    return new BaseResult { Result = Result.Error, Message = "Không tìm thấy bản ghi chấm công hoặc bản ghi đã bị xoá" };
                 }
 
                 // Audit fields are set on the entity before it is handed to the repository delete,
@@ -160,17 +164,13 @@
 
                 await _attendanceRepository.DeleteAsync(attendance);
 
-                result.Result = Result.Success;
                 // The success message shows the check-in time as day/month/year hours:minutes.
-                result.Message = $"Đã xoá bản ghi chấm công ngày {attendance.CheckInTime:dd/MM/yyyy HH:mm}";
+                return new BaseResult { Result = Result.Success, Message = $"Đã xoá bản ghi chấm công ngày {attendance.CheckInTime:dd/MM/yyyy HH:mm}" };
             }
             catch (Exception ex)
             {
-                result.Result = Result.Fail;
-                result.Message = "Lỗi khi xoá chấm công: " + ex.Message;
+                return new BaseResult { Result = Result.Fail, Message = "Lỗi khi xoá chấm công: " + ex.Message };
             }
-
-            return result;
         }
 
         /// <summary>
